Clients that want a report parameter to hold its null value cannot say so through the ordinary value operations. Sending a null wrapper to AddCurrentDiscreteValue or SetCurrentValue always ends in a fault caused by a null reference, even when the parameter allows nulls. Make null meaningful there: adding it should append the null entry, and setting it should leave the null entry as the only current value. Where the parameter does not allow nulls, the client should still get a fault, now with a clear reason, and the existing current values must survive.

AddCurrentDiscreteValue and SetCurrentValue both resolve the GUID and then call GetValue on ipvValue without looking at it. When ipvValue is null, that call raises a NullReferenceException inside the try, and the catch hands it to ThrowFaultException with the GUID and the null argument. The definition never sees the request. So a null wrapper, the most natural way for a client to say "this parameter is null", is always an error, whatever AllowNullValue says about the parameter.

For a report parameter, null is a real value and not just a missing argument, so I want to translate it and not merely guard against it. The definition has a dedicated call for this, AddNullCurrentDiscreteValue, which needs no value to unwrap. I map the null wrapper onto that call. The alternative is to pass a bare null to AddCurrentDiscreteValue or assign null to CurrentValue, but how the core treats either is uncertain, whereas the dedicated call says what is meant. Adding a new operation would mean changing the service contract and every client, which is out of proportion when the two existing signatures can already carry a null.

The rule belongs in one place, so both operations share a private static helper, AddNullValue, which takes the definition and a flag for replacing the current values. It first reads AllowNullValue and throws an InvalidOperationException if nulls are not allowed. Only then does it clear, if asked to, and add the null entry. The order matters for SetCurrentValue: clearing first and finding out afterwards that null is refused would destroy the values the client had. Because the helper runs inside each operation's try, its exception takes the same route to ThrowFaultException as any other failure.

Take a definition that allows nulls and has the single current value 5. Today SetCurrentValue with a null ipvValue faults with the null reference and 5 stays. With the new behaviour the values are cleared and the null entry is added, so null is the only current value. AddCurrentDiscreteValue with null on the same definition also faults today; afterwards it keeps 5 and appends the null entry, because it passes false for the replace flag.

If the same definition does not allow nulls, SetCurrentValue with null still faults and 5 still stays. What the client may notice is the reason: the exception behind the fault is an InvalidOperationException saying that the parameter field does not allow a null value, not a null reference. A wrapper whose GetValue gives 7 takes the other branch, which makes the same AddCurrentDiscreteValue call or CurrentValue assignment as now. The GUID is still resolved before the wrapper is touched, so a bad GUID fails first, as it does today.

I deliberately key on the wrapper being null and not on what GetValue returns. A non-null wrapper that happens to hold null goes to the core exactly as it does now, and changing that would alter a case whose present result I cannot state from this code. Range bounds are also left alone, since the null entry is a discrete one and has no obvious meaning as one end of a range.

One gap remains: if AddNullCurrentDiscreteValue itself fails after the clear, the previous values are gone. The AllowNullValue check removes the foreseeable cause, and restoring the old values would need more machinery than the case deserves. It still has to be checked that reading CurrentValue after a clear and a null add gives what a direct assignment would lead a client to expect.

The signatures and the parameterless constructor stay put, which matters because the host creates the service from its type alone. The comments that describe a null ipvValue as a failure become false, so they change along with the header. Tests should pin down both operations with null, with AllowNullValue true and false, check that a refused set never calls ClearCurrentValues, and confirm that an ordinary wrapper never consults AllowNullValue.

@@ -3,7 +3,8 @@
  * one per property or action. Every method resolves the GUID with GetObject, then reads a
  * property, sets one, or calls a method of the definition. Any exception goes to
  * Exceptions.ThrowFaultException together with the GUID and any arguments. Single values cross the
- * boundary as InternalParameterValue wrappers and are unwrapped with GetValue on the way in.
+ * boundary as InternalParameterValue wrappers and are unwrapped with GetValue on the way in. A null
+ * wrapper sent as a discrete or current value stands for the null value of the parameter.
  * Arrays of parameter values go back as string references created through the base class
  * instantiated for ParameterValueService.
  */
@@ -24,6 +25,22 @@
 		public ParameterFieldDefinitionService() {
 		}
 
+		/// <summary>
+		/// Adds the null entry to the current values, or makes it the only one if bReplaceCurrent
+		/// is set. AllowNullValue is checked first, so a refused null leaves the values untouched.
+		/// </summary>
+		private static void AddNullValue(MINOVIOReporting.IParameterFieldDefinition ParameterFieldDefinition, bool bReplaceCurrent) {
+			if ( !ParameterFieldDefinition.AllowNullValue ) {
+				throw new InvalidOperationException("The parameter field does not allow a null value.");
+			}
+
+			if ( bReplaceCurrent ) {
+				ParameterFieldDefinition.ClearCurrentValues();
+			}
+
+			ParameterFieldDefinition.AddNullCurrentDiscreteValue();
+		}
+
 		public string GetName(string strParameterFieldDefinitionGUID) {
 			try {
 				return ServiceBase<ParameterFieldDefinitionService, MINOVIOReporting.IParameterFieldDefinition>.GetObject(strParameterFieldDefinitionGUID).Name;
@@ -247,10 +264,14 @@
 
 		public void AddCurrentDiscreteValue(string strParameterFieldDefinitionGUID, InternalParameterValue ipvValue) {
 			try {
-				// ipvValue is unwrapped with GetValue before it reaches the definition. A null
-				// ipvValue raises NullReferenceException inside the try, so it ends at
-				// ThrowFaultException like any other failure.
-				ServiceBase<ParameterFieldDefinitionService, MINOVIOReporting.IParameterFieldDefinition>.GetObject(strParameterFieldDefinitionGUID).AddCurrentDiscreteValue(ipvValue.GetValue());
+				MINOVIOReporting.IParameterFieldDefinition ParameterFieldDefinition = ServiceBase<ParameterFieldDefinitionService, MINOVIOReporting.IParameterFieldDefinition>.GetObject(strParameterFieldDefinitionGUID);
+				// A null ipvValue asks for the null entry; any other is unwrapped with GetValue
+				// before it reaches the definition.
+				if ( ipvValue == null ) {
+					AddNullValue(ParameterFieldDefinition, false);
+				} else {
+					ParameterFieldDefinition.AddCurrentDiscreteValue(ipvValue.GetValue());
+				}
 			} catch ( Exception e ) {
 				Exceptions.ThrowFaultException(e, strParameterFieldDefinitionGUID, new Object[] { ipvValue });
 			}
@@ -343,10 +364,14 @@
 
 		public void SetCurrentValue(string strParameterFieldDefinitionGUID, InternalParameterValue ipvValue) {
 			try {
-				// This assigns CurrentValue directly instead of adding to the list. A null
-				// ipvValue fails in GetValue before the assignment, which leaves the current value
-				// unchanged.
-				ServiceBase<ParameterFieldDefinitionService, MINOVIOReporting.IParameterFieldDefinition>.GetObject(strParameterFieldDefinitionGUID).CurrentValue = ipvValue.GetValue();
+				MINOVIOReporting.IParameterFieldDefinition ParameterFieldDefinition = ServiceBase<ParameterFieldDefinitionService, MINOVIOReporting.IParameterFieldDefinition>.GetObject(strParameterFieldDefinitionGUID);
+				// A null ipvValue replaces the current values with the null entry. Any other is
+				// assigned to CurrentValue directly instead of being added to the list.
+				if ( ipvValue == null ) {
+					AddNullValue(ParameterFieldDefinition, true);
+				} else {
+					ParameterFieldDefinition.CurrentValue = ipvValue.GetValue();
+				}
 			} catch ( Exception e ) {
 				Exceptions.ThrowFaultException(e, strParameterFieldDefinitionGUID, new Object[] { ipvValue });
 			}
